SystemSettings calls itself a collection of SystemSetting objects, yet callers can only ask for a setting whose name they already know. Let callers walk through all loaded settings with foreach or LINQ, so listing or inspecting a configuration needs no name list. Existing lookups stay unchanged.

The summary on SystemSettings promises a collection of SystemSetting objects, but the class declares no interface, and a lookup such as TryGetSetting hands back one setting for one name. Code that wants everything that is configured, say to show an overview, has to bring its own names and try each in turn. A setting whose name is missing from that list goes unnoticed.

The natural answer is for the class to implement IEnumerable of SystemSetting and pass on the values of the dictionary that TryGetSetting already reads. Walking _table instead would yield raw rows, and I would have to wrap each one in a new SystemSetting, so the caller would get different objects from those a lookup returns. A property exposing the dictionary would tie callers to how the settings are stored. The generic interface also demands the non-generic GetEnumerator; I implement that one explicitly and let it delegate, so it stays out of the way.

Take a collection holding settings named "Foo" and "Bar". Today TryGetSetting("Foo", out setting) returns true, while a foreach over the collection does not compile. Afterwards the foreach yields two SystemSetting objects, and the one for "Foo" is the same instance the lookup gives. With no settings loaded, the loop body simply never runs. A dictionary promises no order for its values, so the remarks say so, and callers who need sorted output sort it themselves.

TryGetSetting keeps its body, so lookups give what they give today. One visible side effect is that code which inspects types at run time, such as a serializer or a data-binding control, may now treat the object as a sequence; whether anything in the program does that still has to be checked. A test should pin down that every loaded setting appears exactly once, that each item is the same instance as the one found by name, and that an empty collection yields nothing. It should not assert an order.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Collection of SystemSetting objects
     /// </summary>
-    public class SystemSettings
+    public class SystemSettings : IEnumerable<SystemSetting>
     {
         private ConfigurationManager _manager;
         private ConfigurationDataSet.SystemSettingsDataTable _table;
@@ -152,6 +152,23 @@
             return _settings.TryGetValue(name, out setting);
         }
 
+        /// <summary>
+        /// Enumerates all known settings, each one once
+        /// </summary>
+        /// <remarks>
+        /// The order of the settings is not defined
+        /// </remarks>
+        /// <returns>Enumerator over the SystemSetting objects</returns>
+        public IEnumerator<SystemSetting> GetEnumerator()
+        {
+            return _settings.Values.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         private SystemSetting Add(ConfigurationDataSet.SystemSettingsRow row)
         {
             SystemSetting s = new SystemSetting(_manager, row);
